Asking a customize button filter for its query changes the filter itself. Conditions from an earlier call stay behind, so a filter that is adjusted and queried again is still restricted by criteria the caller has since cleared. The caller's KEY_WORD is also overwritten with a trimmed, lowercased version, and the IDs condition is applied twice even in a single call.

Querying should leave the filter as the caller set it. Each result should carry every criterion currently set exactly once, plus any conditions already placed in the filter's own list. A reused filter otherwise silently returns the wrong buttons.

Query treats the filter's own list as its working area. Every criterion that is set adds a lambda to listSdaCustomizeButtonExpression, and at the end the whole list is handed to the staging object through AddRange. Nothing in that path takes the lambdas out again, and the summary above the method admits as much: calling it twice on one filter repeats earlier predicates. The comment describes the defect accurately, but a caller who reuses a filter gets no other warning.

Repetition alone would only be wasteful, since the same condition applied twice selects the same rows. The real harm comes when a criterion is cleared between calls. Take a filter with CREATOR set to "anna". The first call adds o.CREATOR == this.CREATOR. The caller then sets CREATOR to null and IS_ACTIVE to 1 and calls Query again. The guard skips CREATOR this time, but the old lambda is still in the list, and because it captures this it now compares the column with null. The second result therefore carries two predicates, and the stale one keeps out every button that has a creator. With the new code the second call yields only the IS_ACTIVE predicate, which is what the filter says at that moment.

The keyword branch alters the filter in a second way. It assigns this.KEY_WORD.ToLower().Trim() back to KEY_WORD, so a caller who passes " Save " finds "save" there afterwards. If that value is shown again in a search box or logged, it is no longer what was typed. The lambda needs the normalized text, but the filter does not, so a local keyword is enough. The six column comparisons stay the same and still receive "save" for that input.

The third symptom is smaller and sits in the same block. The check on IDs appears once after ID and once more after GROUP_CODE, with an identical lambda both times. A filter with IDs holding 3 and 8 sends two equal membership tests to the data layer in a single call. The rows are the same either way, so I keep the first check and drop the second. Since the aim is that each set criterion contributes exactly one predicate, leaving this behind would make that untrue.

The obvious small fix is to clear the instance list at the top of Query. I don't want that, because anything a caller or a derived class has put into the list before the call reaches the staging object today, and clearing would drop it without a sound. Recording the count and trimming the list afterwards would preserve such entries, but the filter would still be modified during the call and the cleanup would have to survive an exception. Starting a local list as a copy of the instance list gives the same contents in the same order, with no cleanup at all.

So expressions is created from listSdaCustomizeButtonExpression as the first statement inside the try, and every criterion adds to it. I keep the creation inside the try so that a null list still fails in the same protected region as it does now, where AddRange would throw on it. AddRange at the end receives the local list. Existing entries still come first, and the criteria follow in their current order, so for a first call the only difference in the predicates is the missing duplicate for IDs.

Capturing the keyword in a local does have one consequence worth stating. Before, the lambda read KEY_WORD when it was evaluated; now it holds the value from the moment Query ran. That is needed, because reading KEY_WORD later would give the raw text and " Save " would no longer match a lowercased column. The other lambdas still capture this and read their fields on evaluation. I leave that alone: a staging object evaluated after its filter has changed is a separate question from Query changing the filter. The summary should spell out the difference so nobody assumes every value is fixed.

Some behaviour nearby looks uneven, and I leave it. A keyword of only spaces still passes IsNullOrEmpty and becomes an empty search text, and APP_CODE__EXACT still accepts a whitespace value where the module link and branch code checks do not. Changing either would alter which rows a first call selects, and neither has anything to do with the filter being modified.

What could depend on the old side effect is code that reads listSdaCustomizeButtonExpression from the filter after calling Query, instead of using the returned object. That is probably not done, since the returned staging object carries the same predicates, but it should be checked with a search for the member name. The comments that say Query appends to the instance list also become false, so the file header, the constructor summary and the method summary all need new wording.

A test should call Query on a filter with CREATOR set, clear it, set IS_ACTIVE, call again and expect exactly one predicate in the second result. Another should set IDs alone and expect one predicate, not two. A third should pass " Save " as KEY_WORD, check that the property still holds " Save " afterwards, and compile the predicate to confirm that a button with BUTTON_CODE "btnSave" and the other searched columns filled still matches. Finally, a predicate placed in the instance list beforehand should come out first in both of two consecutive calls, with the instance list still holding just that one entry.

@@ -1,8 +1,8 @@
 /*
  * Builds the predicate list that the data layer uses to select customize buttons from the filter's
- * optional criteria. The constructor starts an empty list. Query appends one lambda for each
- * criterion that is set, copies the list and the ordering into a new staging object, and returns
- * it.
+ * optional criteria. The constructor starts an empty list. Query copies that list, appends one
+ * lambda to the copy for each criterion that is set, and passes the copy and the ordering to a
+ * new staging object, which it returns. The filter itself is left as it was.
  */
 using SDA.Filter;
 using System;
@@ -16,7 +16,8 @@
 	public class SdaCustomizeButtonFilterQuery : SdaCustomizeButtonFilter
     {
 		/// <summary>
-		/// The list is created here because Query only appends to it.
+		/// The list is created here because Query only reads from it. Predicates placed in it are
+		/// applied ahead of those that Query builds from the criteria.
 		/// </summary>
 		public SdaCustomizeButtonFilterQuery():base()
 		{
@@ -24,9 +25,10 @@
 		}
 		
 		/// <summary>
-		/// Each call appends to the same instance list, so calling Query twice on one filter
-		/// repeats earlier predicates. The lambdas capture this, so they read the filter fields
-		/// when they are evaluated.
+		/// Each call works on a copy of the instance list and leaves the filter unchanged, so one
+		/// filter can be adjusted and queried again. Most lambdas capture this and read the filter
+		/// fields when they are evaluated. The keyword is the exception: its normalized value is
+		/// fixed when Query runs.
 		/// </summary>
 		internal DAO.StagingObject.SdaCustomizeButtonSO Query()
 		{
@@ -34,48 +36,50 @@
 			
 			try
 			{
+				// Criteria go into a copy, so predicates from one call never reach the next.
+				List<System.Linq.Expressions.Expression<Func<SDA_CUSTOMIZE_BUTTON, bool>>> expressions =
+					new List<System.Linq.Expressions.Expression<Func<SDA_CUSTOMIZE_BUTTON, bool>>>(this.listSdaCustomizeButtonExpression);
+
 				if (this.ID.HasValue)
-					this.listSdaCustomizeButtonExpression.Add(o => o.ID == this.ID.Value);
+					expressions.Add(o => o.ID == this.ID.Value);
                 if (this.IDs != null)
-                    listSdaCustomizeButtonExpression.Add(o => this.IDs.Contains(o.ID));
+                    expressions.Add(o => this.IDs.Contains(o.ID));
 				if (this.IS_ACTIVE.HasValue)
-					this.listSdaCustomizeButtonExpression.Add(o => o.IS_ACTIVE == this.IS_ACTIVE.Value);
+					expressions.Add(o => o.IS_ACTIVE == this.IS_ACTIVE.Value);
 				if (this.CREATE_TIME_FROM.HasValue)
-					this.listSdaCustomizeButtonExpression.Add(o => o.CREATE_TIME.Value >= this.CREATE_TIME_FROM.Value);
+					expressions.Add(o => o.CREATE_TIME.Value >= this.CREATE_TIME_FROM.Value);
 				if (this.CREATE_TIME_TO.HasValue)
-					this.listSdaCustomizeButtonExpression.Add(o => o.CREATE_TIME.Value <= this.CREATE_TIME_TO.Value);
+					expressions.Add(o => o.CREATE_TIME.Value <= this.CREATE_TIME_TO.Value);
 				if (this.MODIFY_TIME_FROM.HasValue)
-					this.listSdaCustomizeButtonExpression.Add(o => o.MODIFY_TIME.Value >= this.MODIFY_TIME_FROM.Value);
+					expressions.Add(o => o.MODIFY_TIME.Value >= this.MODIFY_TIME_FROM.Value);
 				if (this.MODIFY_TIME_TO.HasValue)
-					this.listSdaCustomizeButtonExpression.Add(o => o.MODIFY_TIME.Value <= this.MODIFY_TIME_TO.Value);
+					expressions.Add(o => o.MODIFY_TIME.Value <= this.MODIFY_TIME_TO.Value);
 				if (!String.IsNullOrEmpty(this.CREATOR))
-					this.listSdaCustomizeButtonExpression.Add(o => o.CREATOR == this.CREATOR);
+					expressions.Add(o => o.CREATOR == this.CREATOR);
 				if (!String.IsNullOrEmpty(this.MODIFIER))
-					this.listSdaCustomizeButtonExpression.Add(o => o.MODIFIER == this.MODIFIER);
+					expressions.Add(o => o.MODIFIER == this.MODIFIER);
 				if (!String.IsNullOrEmpty(this.GROUP_CODE))
-					this.listSdaCustomizeButtonExpression.Add(o => o.GROUP_CODE == this.GROUP_CODE);
-                if (this.IDs != null)
-                    listSdaCustomizeButtonExpression.Add(o => this.IDs.Contains(o.ID));
+					expressions.Add(o => o.GROUP_CODE == this.GROUP_CODE);
                
                 if (!String.IsNullOrEmpty(this.KEY_WORD))
                 {
-                    // The keyword is normalized in place, so " Save " becomes "save". The
-                    // predicate compares it with lowercased column values, which makes the match
-                    // case-insensitive.
-                    this.KEY_WORD = this.KEY_WORD.ToLower().Trim();
-                    this.listSdaCustomizeButtonExpression.Add(o => o.CREATOR.ToLower().Contains(this.KEY_WORD) || o.MODIFIER.ToLower().Contains(this.KEY_WORD) || o.APP_CODE.ToLower().Contains(this.KEY_WORD)
-                        || o.BUTTON_CODE.ToLower().Contains(this.KEY_WORD) || o.BUTTON_PATH.ToLower().Contains(this.KEY_WORD) || o.MODULE_LINK.ToLower().Contains(this.KEY_WORD));
+                    // The keyword is normalized into a local, so " Save " is searched as "save"
+                    // while KEY_WORD keeps the caller's text. The predicate compares it with
+                    // lowercased column values, which makes the match case-insensitive.
+                    string keyword = this.KEY_WORD.ToLower().Trim();
+                    expressions.Add(o => o.CREATOR.ToLower().Contains(keyword) || o.MODIFIER.ToLower().Contains(keyword) || o.APP_CODE.ToLower().Contains(keyword)
+                        || o.BUTTON_CODE.ToLower().Contains(keyword) || o.BUTTON_PATH.ToLower().Contains(keyword) || o.MODULE_LINK.ToLower().Contains(keyword));
                 }
 				if (!String.IsNullOrEmpty(this.APP_CODE__EXACT))
-					this.listSdaCustomizeButtonExpression.Add(o => o.APP_CODE == this.APP_CODE__EXACT);
+					expressions.Add(o => o.APP_CODE == this.APP_CODE__EXACT);
 				// Whitespace-only values are skipped here and for branch code, while the app code
 				// check above skips only null or empty.
 				if (!String.IsNullOrWhiteSpace(this.MODULE_LINK__EXACT))
-					this.listSdaCustomizeButtonExpression.Add(o => o.MODULE_LINK == this.MODULE_LINK__EXACT);
+					expressions.Add(o => o.MODULE_LINK == this.MODULE_LINK__EXACT);
 				if (!String.IsNullOrWhiteSpace(this.BRANCH_CODE__EXACT))
-					this.listSdaCustomizeButtonExpression.Add(o => o.BRANCH_CODE == this.BRANCH_CODE__EXACT);
+					expressions.Add(o => o.BRANCH_CODE == this.BRANCH_CODE__EXACT);
 
-				StagingObject.listSdaCustomizeButtonExpression.AddRange(listSdaCustomizeButtonExpression);
+				StagingObject.listSdaCustomizeButtonExpression.AddRange(expressions);
 
 				// Ordering is passed through unchanged.
 				StagingObject.OrderField = ORDER_FIELD;
